During a single-frame render, a user can ask for the image to be saved while it is still converging. Every such save goes to the same output file, so each one replaces the one before, and there is no way to compare how the picture looked earlier with how it looks now.

Keep every requested save of a render as a separate image in a folder of its own beside the output file, named so that it shows the render step it came from. Print that folder when the render ends. The output file must still hold the latest save, and failing to write a kept image must not stop the render.

The save branch in DoInbetweenFrameStuff answers a request by calling OfflineImageSaving.SaveImages with outputFilename, showing a balloon, clearing DoSaveImage and telling communicationManagement that the same outputFilename was saved. That name is chosen once per DoRender call, and the comment above the choice says plainly that all saves of the render go to the same file. So the second request overwrites what the first one produced.

That is a loss for the person pressing save. The point of saving in the middle of a progressive render is to look at the image at that moment, and often to judge whether more steps are still worth it. That judgement needs two images side by side, and the present code can only ever offer one. The finished frame probably lands on outputFilename as well, since the header describes the render as handing over to the inherited RenderAndSave, so even the last intermediate image is probably gone once the render completes.

Take outputFilename as C:\out\tree_3.png and let save requests be handled at the twelfth and the fortieth step. Today the twelfth step writes C:\out\tree_3.png and the fortieth writes C:\out\tree_3.png again, leaving one image. With the new code both writes still happen, but C:\out\tree_3_saves also receives tree_3_step00012.png and tree_3_step00040.png, and those two stay put whatever is written to tree_3.png later.

The obvious alternative is to send each save to a new name instead of the shared one. I decide against it because outputFilename is what the balloon reports, what SendSaveRenderOutput passes on and what DoRender returns. The open request probably relies on it too, as its comment says it waits until a save has written the output file. If saves stop going there, a user who saves and then stops the render may end up with a returned name that has no file behind it. Keeping outputFilename as the latest save and writing an additional image leaves all of that as it is.

Asking GetNextAvailableOutputFilename for another name is tempting but awkward. Before the first save the chosen output file does not exist yet, so the helper would probably hand back the very same name. Kept images placed directly in the output folder could also influence how later renders are numbered, depending on how the helper searches. A subfolder avoids both concerns, though it is worth checking that the helper looks only at files in the folder itself.

For producing the extra image I weigh File.Copy against a second SaveImages call. A copy is cheaper, but it assumes that the file is complete the moment SaveImages returns, and that there is only one file to copy; the plural in the name suggests there may be more. Calling SaveImages again with a different name and fresh Get360ImageMetadata gives the same treatment to the kept image without either assumption. The price is a second write per request, which is acceptable for something a user triggers by hand. What remains to be checked is that SaveImages does not record its last file name somewhere that others read.

The file name carries the step because that is the information a comparison needs; a plain running number would only say which save came first. DoInbetweenFrameStuff already polls on every step, so a counter increased at its top gives the number of steps handled so far, starting at 1. At most one save is handled per call, so the step also makes names unique within a render, with no search for a free file name. Five digits keep the files sorted in a folder listing, and a longer count simply grows wider.

Across renders the name alone is not enough. If somebody deletes tree_3.png but leaves tree_3_saves in place, a later render may pick tree_3.png again and mix its images with old ones, or overwrite one that falls on the same step. CreateIntermediateSaveFolder therefore looks for a folder that does not exist yet: with tree_3_saves present it takes tree_3_saves_2, then tree_3_saves_3. Every folder then belongs to exactly one render.

The folder is created at the first save request and not in DoRender, so a render in which nobody saves leaves no empty folder behind. Both the step counter and the folder field are reset at the point where DoRender picks the name. Without that reset, a second DoRender on the same executor would continue the old step count and drop its images into the previous render's folder.

The extra write brings a new way to fail. A disk that fills up after the main save, or a directory whose rights permit files but no subfolders, would throw from inside the step and probably end a render that survives the same request today. The kept image is a convenience, so KeepIntermediateSave catches IOException and UnauthorizedAccessException, writes the reason to the console and lets the render go on. I catch only these two, so a programming error or a failure of the renderer itself still surfaces. Failures of the main save pass through exactly as they do now, because that call stays outside the try.

Order matters for the same reason. The extra write comes after the balloon, after DoSaveImage is cleared and after SendSaveRenderOutput, so by then the request is fully answered for everybody who waits on it. It does run under the lock on nextFrameCommandStore, as the main save already does, so a request posted meanwhile probably waits somewhat longer. Moving saves out of the lock is a separate question that I leave alone.

The user has to be able to find the images. The balloon text comes from a localized resource with a single placeholder for the file name, and outputFilename remains a truthful value for it, so I do not touch it. DoRender already prints the render time to the console, and right after that it prints the folder if one was created. With no save request the console output is the same as today.

Some comments need to follow. The header says the class writes to the chosen file name on each save, which is only half the story afterwards, and the remark about all saves going to the same file should say that this file holds the latest one. The comment on the save branch gets the same clarification.

A test should drive the step method with save requests on two different steps and check that both names reach SaveImages alongside two writes to outputFilename, with the step numbers in the kept names. It should also pin down that a render without requests creates no folder, that an existing tree_3_saves leads to tree_3_saves_2, that a second DoRender starts counting from 1 in a new folder, and that an IOException from the kept write still lets the step return true when no stop is requested.

@@ -3,8 +3,9 @@
  * handles save, open, cancel and stop requests between render steps. DoRender prepares the folder
  * and the file name, then DoRendering calls the inherited RenderAndSave as frame 0 of 1 while a
  * FunctionTimer measures it. DoInbetweenFrameStuff reads and clears the flags of the shared
- * NextFrameCommandStore under a lock. It writes to the chosen file name each time a save is
- * requested.
+ * NextFrameCommandStore under a lock. Each time a save is requested it writes to the chosen file
+ * name, which so holds the latest save, and keeps the same image under a name of its own in a
+ * folder beside the output file.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,14 @@
         /// Chosen in DoRender and reused by every save and by DoCompleteRender.
         /// </summary>
         private string outputFilename;
+        /// <summary>
+        /// Number of render steps handled since DoRender started. It names the kept saves.
+        /// </summary>
+        private int renderStep;
+        /// <summary>
+        /// Folder with the kept saves of the current render, null until the first save request.
+        /// </summary>
+        private string intermediateSaveFolder;
 
         public SingleFrameRenderingExecutor(
             IDataProvider dataProvider,
@@ -77,8 +86,12 @@
                 Directory.CreateDirectory(RenderDef.OutputPath);
             }
 
+            // Every render counts its own steps and keeps its saves in its own folder.
+            renderStep = 0;
+            intermediateSaveFolder = null;
+
             // The name is picked once per DoRender call, so all saves during this render go to the
-            // same file.
+            // same file, which holds the latest of them.
             outputFilename = ImageOutputHelper.GetNextAvailableOutputFilename(RenderDef.OutputPath,
                                                                 RenderDef.OutputPrefix,
                                                                 RenderDef.OutputExtension);
@@ -88,6 +101,10 @@
             {
                 DoRendering();
                 Console.Out.WriteLine("Time to render: " + timer.GetElapsed());
+                if(intermediateSaveFolder != null)
+                {
+                    Console.Out.WriteLine("Folder of intermediate saves: " + intermediateSaveFolder);
+                }
             }
 
             return outputFilename;
@@ -111,12 +128,15 @@
 
         protected override bool DoInbetweenFrameStuff()
         {
+            // Counted on every step, so that a kept save can tell how far the render had come.
+            renderStep++;
+
             // Polling runs on every step, before the lock on the command store is taken.
             communicationManagement.DoPolling();
             lock(nextFrameCommandStore)
             {
-                // Every save request writes to the same outputFilename, and the flag is cleared so
-                // that each request is handled once.
+                // Every save request writes to the same outputFilename, which holds the latest
+                // save, and the flag is cleared so that each request is handled once.
                 if(nextFrameCommandStore.DoSaveImage)
                 {
                     OfflineImageSaving.SaveImages(outputFilename, Get360ImageMetadata());
@@ -124,6 +144,10 @@
                     nextFrameCommandStore.DoSaveImage = false;
 
                     communicationManagement.SendSaveRenderOutput(outputFilename);
+
+                    // Comes last, so that the request is fully answered before the extra image
+                    // is written.
+                    KeepIntermediateSave();
                 }
 
                 // Checked independently of saving; an open request stays pending until a save
@@ -152,5 +176,65 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Writes the current image once more under a name of its own, so that later writes to
+        /// outputFilename cannot replace it.
+        /// </summary>
+        private void KeepIntermediateSave()
+        {
+            // The requested save is already in outputFilename, so a full disk or a missing right
+            // must not end the render here.
+            try
+            {
+                // Created on the first request, so a render without saves leaves no empty folder.
+                if(intermediateSaveFolder == null)
+                {
+                    intermediateSaveFolder = CreateIntermediateSaveFolder();
+                }
+
+                OfflineImageSaving.SaveImages(GetIntermediateSaveFilename(), Get360ImageMetadata());
+            }
+            catch(IOException exception)
+            {
+                ReportIntermediateSaveFailure(exception);
+            }
+            catch(UnauthorizedAccessException exception)
+            {
+                ReportIntermediateSaveFailure(exception);
+            }
+        }
+
+        private string CreateIntermediateSaveFolder()
+        {
+            var baseFolder = Path.Combine(Path.GetDirectoryName(outputFilename),
+                                          Path.GetFileNameWithoutExtension(outputFilename) + "_saves");
+
+            // An earlier render may have left a folder behind although its output file is gone.
+            // A new folder keeps the images of the two renders apart.
+            var folder = baseFolder;
+            for(var number = 2; Directory.Exists(folder); number++)
+            {
+                folder = baseFolder + "_" + number;
+            }
+
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        private string GetIntermediateSaveFilename()
+        {
+            // At most one save is handled per step, so the step makes the name unique.
+            var filename = string.Format("{0}_step{1:D5}{2}",
+                                         Path.GetFileNameWithoutExtension(outputFilename),
+                                         renderStep,
+                                         Path.GetExtension(outputFilename));
+            return Path.Combine(intermediateSaveFolder, filename);
+        }
+
+        private void ReportIntermediateSaveFailure(Exception exception)
+        {
+            Console.Out.WriteLine("Intermediate save of step " + renderStep + " not kept: " + exception.Message);
+        }
     }
 }
